The example always runs for exactly one second, collects every 100 ms and keeps five entries per key. Anyone who wants to watch the collector over a longer run, at a different rate or with a deeper history has to edit and rebuild the program. The example should take these three values as optional command-line arguments, with today's values as the defaults. Bad or contradictory input should get a short usage message instead of a silent or confusing run. The output should begin with a line stating the settings used, so the printed history can be read in context.

Today `Main` takes no arguments and fixes every knob of the demonstration in the code. The collector is built with `CollectionIntervalMilliseconds = 100` and `CountMaxCollectedEntries = 5`. The stop timer is built with `TimeSpan.FromMilliseconds(1000)`, so the dispatcher frame runs for about one second. The comments depend on these numbers too: one says the frame runs "for about one second" and the print loop says "at most five per key". This program is meant to show how the diagnostics collector behaves over time, so the one behaviour a user would want to vary is fixed.

I want three optional positional arguments: the run time, the collection interval and the number of entries kept per key, in that order. When an argument is missing, its default is the value used today: 1000, 100 and 5. I prefer positional arguments to named switches because there are only three numbers and the example should stay short. A reader of the example also needs to see how the values flow into the collector and the timer, not how to write an option parser. Environment variables or a config file would hide the settings from anyone reading the program, so I rule them out.

Parsing goes into a small private helper, `TryParseArgument`. It takes the argument array, an index and a default. If the index is past the end of the array, it returns the default. Otherwise it accepts only an `int.TryParse` success with a value greater than zero. Zero or negative values make no sense for any of the three settings: a zero interval or a zero history depth gives the collector nothing meaningful to do, and a zero run time ends the frame before anything is collected. `Main` calls the helper three times in a short-circuit chain. It also rejects more than three arguments, so a mistyped extra value is not silently ignored.

I add one more rule: the interval must be shorter than the run time. With an interval of 500 and a run of 500, the stop timer and the collection timer are due at the same moment, and the run could end with no collection at all. The history would then print nothing, which looks like a bug in the collector. Rejecting this case with a clear line is better than printing an empty report. On any rejection the program prints a usage line plus the reason and returns. This happens before any service is registered, so a bad invocation has no side effects.

The parsed values then take the place of the literals. The collector initializer uses `intervalMilliseconds` and `maxEntries`, and the stop timer uses `TimeSpan.FromMilliseconds(runMilliseconds)`. The collector properties are probably `int`, since they are assigned integer literals today. If either turns out to be `long` or `double`, the implicit conversion from `int` still compiles, so that needs checking but carries little risk. The two comments that quote "one second" and "five" must be reworded to refer to the chosen run time and entry limit, or they become false as soon as someone passes arguments.

Before the history loop I print a header line stating the interval, run time and entry limit. This is the one difference a caller sees with no arguments: output that used to start with the first key now starts with this line. Everything after it, the `key: v1 v2 ...` format and the order of keys, stays the same because the loop is untouched. I think the header is worth the change. Once the settings can vary, a bare list of numbers cannot be interpreted without knowing what produced it.

Two examples. With no arguments, the current code runs for 1000 ms at 100 ms with five entries, and prints the CounterService key with up to five counts. The new code uses exactly those values and prints "Collected every 100 ms for 1000 ms, keeping at most 5 values per key:" first, then the same lines. With the arguments "2000 250 3", the current code ignores them (in fact `Main()` without parameters does not even receive them). The new code runs for about two seconds with roughly eight collections and keeps at most three entries per key. That is probably the three most recent, depending on how the collector trims its history.

Invalid cases need pinning down in a test or a manual check. "abc" fails `int.TryParse` and prints usage. "0" fails the positive check. "500 500" passes parsing but fails the interval rule. "1000 100 5 x" fails the argument-count rule. In each case the program must exit without registering services or pushing a frame. A further check: with "300 100 2", the output has the header and then each key shows no more than two values.

The signature changes from `Main()` to `Main(string[] args)`. The runtime supplies a non-null array, and nothing else in the program calls `Main`, so nothing else needs to change. Everything from registration through shutdown keeps its order: handlers are registered before the first `Process` call, dependencies are resolved before setup, and `DoShutdown` still runs before the history is read.

@@ -27,8 +27,30 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: run time and collection interval in milliseconds, then the number
+            // of entries kept per key. Missing arguments keep the defaults 1000, 100 and 5.
+            int runMilliseconds;
+            int intervalMilliseconds;
+            int maxEntries;
+            if (args.Length > 3
+                || !TryParseArgument(args, 0, 1000, out runMilliseconds)
+                || !TryParseArgument(args, 1, 100, out intervalMilliseconds)
+                || !TryParseArgument(args, 2, 5, out maxEntries))
+            {
+                Console.WriteLine("Usage: Program [runMilliseconds] [intervalMilliseconds] [maxEntriesPerKey]");
+                Console.WriteLine("Each value must be a positive whole number.");
+                return;
+            }
+
+            if (intervalMilliseconds >= runMilliseconds)
+            {
+                Console.WriteLine("Usage: Program [runMilliseconds] [intervalMilliseconds] [maxEntriesPerKey]");
+                Console.WriteLine("The collection interval must be shorter than the run time.");
+                return;
+            }
+
             // Register every handler before the first Process call, because Process throws for a
             // request type that has no handler.
             ServiceRegistrationLocatorService services = new ServiceRegistrationLocatorService();
@@ -37,7 +59,7 @@
             engine.RegisterRequestHandler(new ResolveServicesDependenciesRequestHandler());
             engine.RegisterRequestHandler(new SetupServicesRequestHandler());
 
-            DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService { CollectionIntervalMilliseconds = 100, CountMaxCollectedEntries = 5 };
+            DiagnosticsDataCollectorService collector = new DiagnosticsDataCollectorService { CollectionIntervalMilliseconds = intervalMilliseconds, CountMaxCollectedEntries = maxEntries };
             services.RegisterService(engine);
             services.RegisterService(new ObjectHierarchyFlattenerService());
             services.RegisterService(collector);
@@ -48,17 +70,19 @@
             engine.Process(new ResolveServicesDependenciesRequest());
             engine.Process(new SetupServicesRequest());
 
-            // Runs the dispatcher on this thread for about one second so timer ticks can fire. The
-            // stop timer ends the frame.
+            // Runs the dispatcher on this thread for about the chosen run time so timer ticks can
+            // fire. The stop timer ends the frame.
             DispatcherFrame frame = new DispatcherFrame();
-            DispatcherTimer stopTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+            DispatcherTimer stopTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(runMilliseconds) };
             stopTimer.Tick += delegate { stopTimer.Stop(); frame.Continue = false; };
             stopTimer.Start();
             Dispatcher.PushFrame(frame);
             // Shut down before reading so the history no longer changes while it is printed.
             collector.DoShutdown();
 
-            // Prints each key with its kept values, at most five per key.
+            // Prints the settings used, then each key with its kept values, at most the chosen number
+            // of entries per key.
+            Console.WriteLine("Collected every " + intervalMilliseconds + " ms for " + runMilliseconds + " ms, keeping at most " + maxEntries + " values per key:");
             foreach (KeyValuePair<string, List<ExtendedServiceStatisticEntry>> data in collector.GetCollectedDiagnosticsDataOverTime())
             {
                 Console.Write(data.Key + ":");
@@ -70,5 +94,20 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Reads the argument at the given position as a positive whole number, or gives the default
+        /// when there is no argument at that position.
+        /// </summary>
+        private static bool TryParseArgument(string[] args, int index, int defaultValue, out int value)
+        {
+            if (index >= args.Length)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(args[index], out value) && value > 0;
+        }
     }
 }
